When a rewarded ad plays (revive, double coins or level unlock), the game's music and sound effects keep going under the ad's own audio, so the player hears both at once. While a rewarded ad is on screen the game's audio should be silent, and once the ad ends it should come back as it was before. If the game had its audio paused already, it should stay paused. Some scenes or builds may not want this, so it should be a setting on the ad manager in the inspector, switched on by default.

All three rewarded flows go through the one private ShowRewarded method. It builds a ShowOptions, sets resultCallback to the handler for the flow, and calls Advertisement.Show with rewardedPlacementId. Nothing there touches the game's audio. Whatever AudioSources the scene is playing keep playing while the ad has the screen, and the ad's soundtrack plays on top of them. The callers only freeze gameplay, and the revive comment speaks of a frozen game. Sound is never stopped, so the gap sits in the manager itself.

Since every ad passes through ShowRewarded, that is the one place to handle it. Before the ad starts I pause the audio, and when the result arrives I restore it. I do this in the manager and not in GameManager, Levels_GameManager, Levels_FinishLine and LevelSelector. Putting it in each caller would mean four copies of the same logic, and the unlock flow has no game manager of its own to hang it on. For silencing I use AudioListener.pause, not a volume change. It stops every source that does not opt out with ignoreListenerPause, and the sources resume where they left off. Setting AudioListener.volume to zero would let music run on silently and lose its place.

To restore on the result, I wrap the handler passed to ShowRewarded in a lambda. The lambda restores the audio first and then calls the handler. Restoring first matters because HandleUnlockLevelResult loads the LevelSelector scene, and a revive or double-coin handler may start sounds of its own. Those should play into an unpaused listener. The handlers keep their signatures and behaviour, so every caller still gets exactly what it gets today.

Restoring means putting back the previous state, not forcing the listener back on. If a pause menu or some other code already had AudioListener.pause set to true, the ad must not unpause it afterwards. So I record the prior value in audioWasPaused before setting the listener to paused, and write that value back when the ad ends.

Repeated taps need care. If a second Show request arrives before the first result, say from a double tap, a naive version would record "paused" as the prior state on the second call. The game would then stay silent for good. I guard this with an audioMutedForAd flag. MuteAudio saves the state only when no ad has muted the audio yet. RestoreAudio does something only when the flag is set, then clears it, so a second result callback is harmless. The flag also makes restoring independent of the setting. If muteAudioDuringAds is turned off while an ad is playing, the audio is still given back. When the setting is off before the ad starts, MuteAudio returns early and RestoreAudio finds the flag clear, so nothing changes from today.

The setting is a public bool, muteAudioDuringAds, defaulting to true, with a Tooltip. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. I also update the class summary so it mentions that the manager keeps game audio quiet during ads.

Two examples. First, the player dies with music playing and takes the revive ad, which finishes. Today AudioListener.pause stays false throughout and both soundtracks overlap. With the change it becomes true when ShowRewarded runs. When the Finished result arrives it returns to false, and only then does GameManager.instance.RevivePLayer run. Second, the audio was already paused and the unlock ad is skipped. Before the ad, audioWasPaused is true. Afterwards AudioListener.pause is set back to true, HandleUnlockLevelResult does nothing for a non-Finished result, and the game stays silent as it was.

A test should drive ShowRewarded with a fake result callback and check three things. AudioListener.pause is true between show and result. It returns to its earlier value, whether that was true or false, for Finished, Skipped and Failed alike. Two show calls before a single result still leave it at the original value. Another case should check that with muteAudioDuringAds off, the listener is never touched. It is probably also worth checking on a device whether the ad SDK already pauses the player's audio on some platforms. If so, this change is redundant there but harmless.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent singleton that shows the rewarded ads and hands each reward to the scene that asked.
+/// Persistent singleton that shows the rewarded ads, keeps the game's audio quiet while they play,
+/// and hands each reward to the scene that asked.
 /// </summary>
 public class UnityAdManager : MonoBehaviour
 {
@@ -11,7 +12,13 @@
 
     public string rewardedPlacementId;
 
+    [Tooltip("Pauses all game audio while a rewarded ad is on screen, so the ad's sound does not play over the game.")]
+    public bool muteAudioDuringAds = true;
+
     private AdCaller caller;
+
+    private bool audioMutedForAd;
+    private bool audioWasPaused;
 
     void Awake()
     {
@@ -51,9 +58,40 @@
 
     void ShowRewarded(System.Action<ShowResult> handler)
     {
+        MuteAudio();
+
         ShowOptions options = new ShowOptions();
-        options.resultCallback = handler;
+        options.resultCallback = result =>
+        {
+            RestoreAudio();
+            handler(result);
+        };
         Advertisement.Show(rewardedPlacementId, options);
+    }
+
+    /// <summary>
+    /// Pauses the audio listener for the length of the ad, remembering whether it was already paused.
+    /// </summary>
+    void MuteAudio()
+    {
+        if (!muteAudioDuringAds || audioMutedForAd)
+            return;
+
+        audioWasPaused = AudioListener.pause;
+        AudioListener.pause = true;
+        audioMutedForAd = true;
+    }
+
+    /// <summary>
+    /// Puts the audio listener back the way it was before the ad, if an ad paused it.
+    /// </summary>
+    void RestoreAudio()
+    {
+        if (!audioMutedForAd)
+            return;
+
+        AudioListener.pause = audioWasPaused;
+        audioMutedForAd = false;
     }
 
     /// <summary>
